Player and friend names from the Graph API sometimes carry stray spaces: a trailing space, a leading space or a double space between words. The nickname rule splits on every single space, so empty pieces count as words. "Ana " ends up with an empty nickname, which shows as a blank label. "A B C D " gets nicknamed "A" instead of "D". The full name is also displayed with its stray spaces. Names should be tidied before display, and the nickname should be chosen from real words only. The player and friends must follow exactly the same rule.

Today the player's name and each friend's name go through two hand-copied blocks that do the same thing. Each stores the raw `first_name` string as `fullName`. It then splits that string on a single space character and picks a nickname. A split with one piece gives that piece, two to four pieces give the last piece, and five or more give the first. The comment above the player block states this rule and gives "Ana Maria Lopez" becoming "Lopez" as its example.

The weakness is in the split. `Split(" "[0])` keeps empty entries. Every extra space therefore produces an empty "word", and those empties shift both the count and the position that gets picked.

Take "Ana " with a trailing space. The split gives two pieces, "Ana" and "". The two-piece branch picks the last one, so the nickname is the empty string. Whatever label the GUI draws for that person comes out blank.

Take "A B C D " instead. The split gives five pieces, so the five-or-more branch picks "A", although the name really has four words and the rule says the last one, "D". A double space inside a name such as "Mary  Jane" happens to still give "Jane". That is luck, not design.

The `fullName` field is also shown as-is, so the stray spaces reach the screen there too.

There is a second, smaller problem on the friend side. `dictionary ["first_name"] as string` yields null if the entry is not a string. The very next line calls `Split` on it and throws. That happens inside the loop that also starts the picture loads, so the remaining friends in the batch would never be added. The player side only reaches the nickname code when `Utilities.TryGetValue` succeeds, so it is less exposed.

I want one place that owns both the display form of a name and the nickname rule, and both the player and the friends should go through it. I'll add two small private static helpers next to `ProcessNonErrorResult`. The first tidies a raw Graph name: it splits on spaces with `StringSplitOptions.RemoveEmptyEntries` and joins the words back with single spaces, and a null or empty input gives `string.Empty`. The second picks the nickname from the words of a name, again ignoring empty pieces. It keeps the existing rule exactly: one word gives that word, two to four give the last, five or more give the first. An empty name gives an empty nickname.

Both `StringSplitOptions` and `string.Join` come from `System`, which the file already imports, so no new using is needed.

I thought about fixing only the nickname and leaving `fullName` raw. But the task is about what people see, and a full name with a leading space or a doubled gap looks just as wrong. I also thought about patching each of the two copies in place with a Trim. A Trim handles leading and trailing spaces but not interior runs. It would also leave two twenty-odd-line copies of the same rule to drift apart, which is how the player and friend paths would end up naming people differently. Collapsing the rule into one helper removes that risk. It also shrinks both call sites to a line or two: set `fullName` from the cleaned name, then set `nickName` from `fullName`.

The five-or-more rule itself stays. It is odd, but it is deliberate behaviour that the comment documents. The task is about spaces, not about changing which word is chosen for a clean name. So "Ana Maria Lopez" still becomes "Lopez", "Ana" stays "Ana", and a clean five-word name still yields its first word.

The behaviour changes only for names with stray spaces. Under the new lines, "Ana " has the full name "Ana" and the nickname "Ana", not "Ana " and an empty nickname. "A B C D " becomes the full name "A B C D" with the nickname "D", not "A". " Ana  Maria " is displayed as "Ana Maria" and nicknamed "Maria". A friend whose `first_name` is not a string gets an empty `fullName` and nickname instead of throwing. Their picture load and list entry then proceed like anyone else's.

Whitespace other than a plain space, such as tabs or non-breaking spaces, was never a separator under the old split, and it still isn't. I'm keeping the separator the same so that the words counted for a clean name do not change.

Nothing outside the name handling moves. The ID, picture loading, the friends query and the scores chain are untouched, and so are the order in which `UpdateGUI` is called and the values passed to it. The comment above the player block describes the rule and points at the friends; I'll move the rule's description onto the helper and keep a short pointer at the call site so nothing in the file contradicts the code.

A test should pin down these cases:

- "Ana" gives "Ana"/"Ana".
- "Ana Maria Lopez" gives "Ana Maria Lopez"/"Lopez".
- "Ana " gives "Ana"/"Ana".
- "A B C D " gives "A B C D"/"D".
- Five clean words give the first word as the nickname.
- Null and "   " both give empty strings for the full name and the nickname.

It should also check that the player and a friend with the same raw name end up with the same nickname.

@@ -49,34 +49,10 @@
 		string tempFirstNameStorage = string.Empty;
 		if(Utilities.TryGetValue<string>(result.ResultDictionary, "first_name", out tempFirstNameStorage))	
 		{
-			SocialPropertyManager.instance.player.fullName = tempFirstNameStorage;
-			// The nickname rule is the same as for friends. One word gives that word, two to four
-			// words give the last one, and five or more give the first. For example, "Ana Maria
-			// Lopez" becomes "Lopez".
-			string[] splitName = tempFirstNameStorage.Split(" "[0]);
-			if(splitName.Length>0)
-			{
-                if (splitName.Length == 1)
-                {
-                    SocialPropertyManager.instance.player.nickName = splitName[0];
-                }else if (splitName.Length == 2)
-                {
-                    SocialPropertyManager.instance.player.nickName = splitName[1];
-                }
-                else if (splitName.Length == 3)
-                {
-                    SocialPropertyManager.instance.player.nickName = splitName[2];
-                }
-                else if (splitName.Length == 4)
-                {
-                    SocialPropertyManager.instance.player.nickName = splitName[3];
-                }
-                else
-                {
-                    SocialPropertyManager.instance.player.nickName = splitName[0];
-                }
-
-            }
+			SocialPropertyManager.instance.player.fullName = CleanDisplayName(tempFirstNameStorage);
+			// The nickname rule is the same as for friends (see NicknameFromName). For example,
+			// " Ana  Maria Lopez " is shown as "Ana Maria Lopez" and nicknamed "Lopez".
+			SocialPropertyManager.instance.player.nickName = NicknameFromName(SocialPropertyManager.instance.player.fullName);
 		}
 
 		string tempID = string.Empty;
@@ -127,6 +103,36 @@
 		});
 	}
 	
+	/// <summary>
+	/// Tidies a Graph name for display. Leading, trailing and repeated spaces are dropped, so
+	/// " Ana  Maria " becomes "Ana Maria". A missing name gives an empty string.
+	/// </summary>
+	static string CleanDisplayName (string rawName)
+	{
+		if (string.IsNullOrEmpty (rawName))
+			return string.Empty;
+		string[] words = rawName.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join (" ", words);
+	}
+
+	/// <summary>
+	/// Picks the short name shown in the GUI. One word gives that word, two to four words give
+	/// the last one, and five or more give the first. For example, "Ana Maria Lopez" becomes
+	/// "Lopez". Empty pieces left by extra spaces are not counted as words, so the nickname is
+	/// only empty when the name itself is.
+	/// </summary>
+	static string NicknameFromName (string displayName)
+	{
+		if (string.IsNullOrEmpty (displayName))
+			return string.Empty;
+		string[] words = displayName.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return string.Empty;
+		if (words.Length <= 4)
+			return words [words.Length - 1];
+		return words [0];
+	}
+
 	//Hacky: callback functions for getting data sequentially (avoid error: from calling FB functions within the callback of another function)
     //gets friends, quick
 	static void GetFriendsCallbackSequental (IGraphResult result) {	// callback function for getting friends data
@@ -179,31 +185,9 @@
 
 			var dictionary = entry as Dictionary<string, object>;
 			
-			friendIdentity.fullName = dictionary ["first_name"] as string;
-			string[] splitName = friendIdentity.fullName.Split(" "[0]);
-			if(splitName.Length>0)
-			{
-                if (splitName.Length == 1)
-                {
-                    friendIdentity.nickName = splitName[0];
-                }else if (splitName.Length == 2)
-                {
-                    friendIdentity.nickName = splitName[1];
-                }
-                else if (splitName.Length == 3)
-                {
-                    friendIdentity.nickName = splitName[2];
-                }
-                else if (splitName.Length == 4)
-                {
-                    friendIdentity.nickName = splitName[3];
-                }
-                else
-                {
-                    friendIdentity.nickName = splitName[0];
-                }
-
-            }
+			// Same display tidying and nickname rule as the player.
+			friendIdentity.fullName = CleanDisplayName(dictionary ["first_name"] as string);
+			friendIdentity.nickName = NicknameFromName(friendIdentity.fullName);
 			string staticID = dictionary ["id"] as string;
 			friendIdentity.userID = staticID;
 
